The code that turns testing values into expression parameters is hard to read: one statement nests everything behind redundant type arguments, and the rule that text stays unconverted is spelled out three times. Make both easy to follow and maintain, with identical results for callers.

GetExpressionEvaluatorService does three things in one statement: it turns the view models into a dictionary of ParameterProxy objects, wraps that in a DynamicParameterObject and hands the wrapper to the evaluator service. The line also casts valuesModel to the type it already has and spells out generic arguments and Func types the compiler can infer. In ConvertViewModelValue the same answer, val as it came in, is given by the String case, by the default case and by the return after the empty catch. Anyone changing that rule has to find all three.

I want to name the dictionary and then build the service from it, so the mapping and the wrapping read as separate steps. I declare the local with its full Dictionary type, so the argument passed to DynamicParameterObject keeps the type it has today. I also keep the cast to IExpressionEvaluatorService, since it costs nothing and dropping it gains little. For the conversion, the return after the catch must stay because the swallowed exceptions end there, so it is the natural single home for unconverted text. The switch then lists only types that need parsing, and every other type leaves it without a match. Returning val from inside the catch instead would still leave two copies.

Results do not move. With type String and "42", the String case returns "42" today; afterwards no case matches and the final return gives "42". With type Integer and "abc", int.Parse throws FormatException, the catch swallows it, and "abc" comes back both before and after. An unlisted type takes the default case now and the final return later, with the same text. The exception filter stays limited to FormatException and OverflowException.

ToDictionary still uses Name as the key, so two models sharing a Name still fail with ArgumentException. A test should pin down that case, a String value, an Integer that parses, an Integer that does not, and a data type without its own case. The empty catch block deserves a comment, because falling past it becomes the one deliberate route for unconverted text.

@@ -17,11 +17,11 @@
     public IExpressionEvaluatorService GetExpressionEvaluatorService(
       IEnumerable<ParameterViewModel2> valuesModel)
     {
-      return (IExpressionEvaluatorService) new DataBindingValidator.ExpressionEvaluatorService(new DataBindingValidator.DynamicParameterObject(((IEnumerable<ParameterViewModel2>) valuesModel).ToDictionary<ParameterViewModel2, string, DataBindingValidator.ParameterProxy>((Func<ParameterViewModel2, string>) (p => p.Name), (Func<ParameterViewModel2, DataBindingValidator.ParameterProxy>) (p =>
-      {
-        object obj = this.ConvertViewModelValue(p.TestingValue, p.DataType);
-        return new DataBindingValidator.ParameterProxy(p.Name, obj);
-      }))));
+      Dictionary<string, DataBindingValidator.ParameterProxy> parameters = valuesModel.ToDictionary(
+        p => p.Name,
+        p => new DataBindingValidator.ParameterProxy(p.Name, this.ConvertViewModelValue(p.TestingValue, p.DataType)));
+      return (IExpressionEvaluatorService) new DataBindingValidator.ExpressionEvaluatorService(
+        new DataBindingValidator.DynamicParameterObject(parameters));
     }
 
     /// <summary>
@@ -36,8 +36,6 @@
       {
         switch (type)
         {
-          case ReportParameterDataType.String:
-            return (object) val;
           case ReportParameterDataType.Integer:
             return (object) int.Parse(val, (IFormatProvider) CultureInfo.InvariantCulture);
           case ReportParameterDataType.Boolean:
@@ -51,13 +49,14 @@
             return (object) decimal.Parse(val, NumberStyles.Number, (IFormatProvider) CultureInfo.InvariantCulture);
           case ReportParameterDataType.DateTime:
             return (object) DateTime.Parse(val, (IFormatProvider) CultureInfo.InvariantCulture);
-          default:
-            return (object) val;
         }
       }
       catch (Exception e) when (e is FormatException || e is OverflowException)
       {
+        // Not a valid value of the type: fall through and keep the text.
       }
+      // The single exit for unconverted text: strings, types without a case above, and text
+      // that does not parse.
       return (object) val;
     }
   }
